With the ZalvoliaA context, start-up should skip opening the database when the connection string names the server with an empty value. The check only recognises the exact lowercase "data source=" form. "Data Source=;Initial Catalog=x", "data source = ;…", "server=;…" and an Entity Framework string with an empty inner data source all still try to connect.

Separately, when the PrivovioSerwis section is missing, the "Brak sekcji…" note is thrown away as soon as the connection start returns or throws, so the log never says why it failed. Both should behave as intended.

Start-up reads the connection string once into `conn`. For the ZalvoliaA context it walks the parts split on ';'. A part is treated as a server entry when it contains the literal "data source=". It strips that literal with Replace and, if nothing or only blanks remain, sets the oddly named `isEmptyConnString` to false and breaks out before `StartPrivovioSerwisDBContextZalvoliaA` is called. So the intent is plain: a connection string whose server value is empty must not open the database.

The test behind that intent is a substring match, and it is case-sensitive. Connection strings are almost always written as "Data Source=…", and SqlClient treats keywords without regard to case. So "Data Source=;Initial Catalog=x" never matches, the flag stays true, and the start method runs against a string with no server. The same happens for "data source = ;…" with spaces around the equals sign, and for a server given through one of the other keywords SqlClient accepts, such as "server=", "address=", "addr=" or "network address=". All of these get past the guard.

A quieter gap comes from the log prefix "EFPrivovioSerwisDb". It suggests the context is probably Entity Framework, so `conn` may be an EF string. There the store string sits behind `provider connection string="`. After the split on ';' the first store keyword arrives as `provider connection string="data source=`. That part does contain "data source=", but Replace leaves `provider connection string="`. The leftover is not blank, so an empty inner data source is never caught either.

There is also an ordering question the current loop gets wrong. It flags the string as soon as any data-source part is empty. SqlClient, however, uses the last occurrence of the server keyword. For "data source=;server=srv" the old code skips a string that names a perfectly good server. For "data source=srv;server=" it starts against an empty server.

I want to replace the inline loop with one private helper that answers a single question: does the connection string end up with an empty server value? It splits on ';' as before, then cuts each part at its first '=' instead of searching for a fixed substring. That gives a key and a value. The key is trimmed and compared with OrdinalIgnoreCase against a small private array of the SqlClient server keywords.

When the key is "provider connection string", the helper strips the opening quote from the value and cuts the remainder again at its first '='. The first store keyword then gets the same treatment as any other part. The value of a matching key is trimmed of blanks and of surrounding quotes, which also covers the closing quote that ends an EF store string. The helper records only the last matching value, and it reports empty when that value exists and has length zero. `System.Linq` is already imported, so the keyword match can use Any. Both the keyword array and the EF key become private members, so no public name changes.

I considered widening the existing loop with a ToLowerInvariant on each part. It would fix the case but not the spaces around '=', the synonyms, the EF wrapper or the last-one-wins rule. I also considered building a real connection-string builder from SqlClient, but this file does not use that library today. I keep to what it already has. The helper also lets the switch case shrink to a single condition with a comment that says what is skipped. That comment replaces the old one, which described the inverted flag and would no longer be true.

Take "Data Source=;Initial Catalog=x". Today the only part holding a '=' before "Initial" is "Data Source=". It does not contain the lowercase literal, so the flag stays true and `StartPrivovioSerwisDBContextZalvoliaA` is called with a server-less string. With the helper, key "Data Source" matches "data source", the value is empty, the case breaks, and `sqlStart` stays empty, so no "EFPrivovioSerwisDb:" line is written. The example "data source=srv;initial catalog=x" gives a last value of "srv" and starts as before. "False" has no '=', so the helper records nothing and returns false. The start method is still reached, as the comment promises.

The second flaw sits in both start methods. For `conn == "False"` they set `a` to the note "Brak sekcji PrivovioSerwis w app.config." and then immediately overwrite `a` with `StartConnection()`. If that call throws, the catch overwrites `a` with `ex.ToString()` instead. Either way the note, the one line that explains the cause, never reaches the log, although the comment above says the value is replaced "with an empty connection string and a note".

I keep the note in its own local declared before the try, so the catch can still see it. A small joiner then puts the note in front of the returned text or the exception text, separated by a space. If there is no note, the joiner returns the text exactly as it came, null included. The non-"False" path therefore behaves the same as today. If the text is empty, the joiner returns just the note.

I apply the same correction to both start methods, because the PlantAppsVelvet one is documented as the same steps. Its summary stays true. The ZalvoliaA summary gains a sentence saying that the note is kept.

Here is the second example. With conn "False" and a `StartConnection()` that returns empty text, `sqlStart` is empty today and no "EFPrivovioSerwisDb:" line is logged. Afterwards `sqlStart` is the note, and the log gets "EFPrivovioSerwisDb:Brak sekcji PrivovioSerwis w app.config.". If the same call throws instead, the logged text becomes the note, a space, and the exception text, where today it is the exception text alone. These log differences are the only change a caller of `PreparationToStart` would notice besides the skip itself. `ListenerPort`, `ListenerLogsDelete` and `DBContext` are read exactly as before, so the service that calls `PreparationToStart(false)` and then reads the port and log-retention days is unaffected.

Edge cases follow from the parsing. A part without '=' is ignored. A value of only blanks or only quotes counts as empty. Repeated or synonym keys follow last-one-wins. A null `conn` still fails on Split just as it does today; I am not changing that here.

Tests should cover the helper's cases: mixed-case keys, spaces around '=', each synonym, an EF string with an empty and with a filled inner data source, "data source=;server=srv" versus "data source=srv;server=", and "False". For the start methods, they should check that the note survives both a returned text and a thrown exception.

@@ -20,6 +20,11 @@
         public static int ListenerLogsDelete;
         public static string DBContext;
 
+        // Keywords SqlClient accepts for the server name; the last one in a string wins.
+        private static readonly string[] DataSourceKeywords = { "data source", "server", "address", "addr", "network address" };
+        // Key under which an Entity Framework connection string carries the store string.
+        private const string ProviderConnectionStringKeyword = "provider connection string";
+
         public static void PreparationToStart(bool withMiniLogger)
         {
             DocumentService.IsUse = false;
@@ -66,26 +71,11 @@
             switch (DBContext)
             {
                 case "ZalvoliaA":
-                    // isEmptyConnString starts true and turns false when a lowercase "data
-                    // source=" part has an empty or blank value, and then no database is opened;
-                    // e.g. "data source=;initial catalog=x" is skipped while "data
-                    // source=srv;initial catalog=x" is started, and "False" has no such part so it
+                    // No database is opened when the server keyword that counts has an empty or
+                    // blank value; e.g. "Data Source=;Initial Catalog=x" is skipped while "data
+                    // source=srv;initial catalog=x" is started, and "False" names no server so it
                     // still reaches the start method.
-                    var isEmptyConnString = true;
-                    var connStrings = conn.Split(';');
-                    foreach (var str in connStrings)
-                    {
-                        if (str.Contains("data source="))
-                        {
-                            var isEmpty = str.Replace("data source=", "");
-                            if (string.IsNullOrEmpty(isEmpty) || string.IsNullOrWhiteSpace(isEmpty))
-                            {
-                                isEmptyConnString = false;
-                            }
-                        }
-                    }
-
-                    if (!isEmptyConnString)
+                    if (HasEmptyDataSource(conn))
                     {
                         break;
                     }
@@ -120,10 +110,12 @@
 
         /// <summary>
         /// Exceptions are returned as text; the caller only sees the returned text, which may be empty.
+        /// A note about a missing section is kept in front of whatever the start returns or throws.
         /// </summary>
         private static string StartPrivovioSerwisDBContextZalvoliaA(string conn)
         {
             string a = "";
+            string note = "";
             try
             {
                 // "False" is the value that marks a missing PrivovioSerwis section; it is replaced
@@ -131,15 +123,15 @@
                 if (conn == "False")
                 {
                     conn = "";
-                    a = "Brak sekcji PrivovioSerwis w app.config.";
+                    note = "Brak sekcji PrivovioSerwis w app.config.";
                 }
                 PrivovioSerwisDBContext.PrivovioSerwisConnectionString = conn;
-                a = PrivovioSerwisDBContext.StartConnection();
+                a = JoinStartTexts(note, PrivovioSerwisDBContext.StartConnection());
             }
             catch (Exception ex)
             {
                 // ToString includes the stack trace, which the caller then writes to the log.
-                a = ex.ToString();
+                a = JoinStartTexts(note, ex.ToString());
             }
             return a;
         }
@@ -150,21 +142,71 @@
         private static string StartPrivovioSerwisDBContextPlantAppsVelvet(string conn)
         {
             string a = "";
+            string note = "";
             try
             {
                 if (conn == "False")
                 {
                     conn = "";
-                    a = "Brak sekcji PrivovioSerwis w app.config.";
+                    note = "Brak sekcji PrivovioSerwis w app.config.";
                 }
                 PrivovioSerwisDBContextPlantAppsVelvet.PrivovioSerwisConnectionString = conn;
-                a = PrivovioSerwisDBContextPlantAppsVelvet.StartConnection();
+                a = JoinStartTexts(note, PrivovioSerwisDBContextPlantAppsVelvet.StartConnection());
             }
             catch (Exception ex)
             {
-                a = ex.ToString();
+                a = JoinStartTexts(note, ex.ToString());
             }
             return a;
+        }
+
+        /// <summary>
+        /// Puts a note in front of the text a start returned, so neither is lost. Without a note
+        /// the text is returned as it is.
+        /// </summary>
+        private static string JoinStartTexts(string note, string text)
+        {
+            if (string.IsNullOrEmpty(note))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return note;
+            return note + " " + text;
+        }
+
+        /// <summary>
+        /// True when the connection string names the server and the last server keyword has an
+        /// empty or blank value. Keys are matched without regard to case or surrounding spaces,
+        /// a value may be wrapped in quotes, and the store string inside an Entity Framework
+        /// connection string is looked at as well.
+        /// </summary>
+        private static bool HasEmptyDataSource(string conn)
+        {
+            string dataSource = null;
+            foreach (var part in conn.Split(';'))
+            {
+                var separator = part.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var key = part.Substring(0, separator).Trim();
+                var value = part.Substring(separator + 1);
+
+                // The first store keyword sits inside this value, behind an opening quote.
+                if (string.Equals(key, ProviderConnectionStringKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    var inner = value.Trim().TrimStart('"', '\'');
+                    separator = inner.IndexOf('=');
+                    if (separator < 0)
+                        continue;
+                    key = inner.Substring(0, separator).Trim();
+                    value = inner.Substring(separator + 1);
+                }
+
+                if (DataSourceKeywords.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    dataSource = value.Trim().Trim('"', '\'').Trim();
+            }
+
+            return dataSource != null && dataSource.Length == 0;
         }
     }
 }
